The template tracker spells out the same facts for every structured event: that it is a desktop click, and that the user is a logged-in healthcare professional. The few details that really differ, such as object name, object type, event version and extra properties, are buried in that repetition. Some pairs of methods are near copies of each other. A slip in one place would quietly skew the analytics. State the shared facts once, so each tracking method shows only what is particular to it. Public methods and every event sent, including versions, properties and sending order, must stay exactly as they are.

The structured half of every tracking method here has the same skeleton. It calls UserAnalyticsEvent.CreateForDesktop with an object name, an object type and EventAction.Click, then AnalyticsProperties.CreateWithGlobalProperties with a version number, EventUserType.HealthcareProfessional and EventUserLoggedInStatus.LoggedIn. Only the name, the type, the version and the chained properties vary. The rest is a constant of this tracker, written out by hand in twelve methods.

The cost is in reading and in maintenance. The version is a bare integer at the start of a line whose other two arguments never change, so the one number that matters is the easiest to skim past. The selector method even spends a sentence of its summary explaining what the first argument to CreateWithGlobalProperties means, and that explanation helps nobody who starts from another method. If the description of the user ever has to change, a missed copy compiles happily and reports something different from its neighbours.

So I want two small private factories. _CreateDesktopClick takes the object name and type and supplies EventAction.Click. _CreateProperties takes the event version and supplies the user type and logged-in status. Calling the second with a named argument, as in eventVersion: 2, lets each call site explain its own number, and the remark about the first argument can move from the selector's summary to the factory it really describes.

I considered a single helper that takes everything and does the sending, with the extra properties passed as a callback. The fluent AddProperty chain already reads well, though, and a callback would wrap it in a lambda for no gain. Keeping _Track visible in the public methods also makes it plain when something is sent and which result is returned. Two factories that only build values leave that alone.

I also considered putting these factories in the base class. The user type and status are probably the same for sibling trackers, but that still has to be checked, and a wider move would touch classes that this task does not concern. Private static members here are enough, and they can be lifted later if the siblings turn out to agree.

Two pairs of methods go further than sharing a skeleton. TrackTemplateUpdateCancel and TrackTemplateUpdateConfirm are identical except for the object name: both are button clicks at version 1 with AppOrigin and TemplateType. The structured halves of TrackViewQuestionnaire and TrackPreviewQuestionnaire likewise differ only in the object name, at version 2 with QuestionnaireName. For these I add _TrackTemplateUpdateClick and _TrackQuestionnaireClick, so the pairs cannot drift apart by accident.

For the questionnaires I leave the older event in the public methods. Its catalogue entry differs between the two, and passing that entry through the helper as well would leave a method with two parallel names to match up. It also keeps the sequence obvious: the older event goes first, then the structured one, whose result is returned.

TrackOpenedTemplateBrowser needs a little more care. At present it builds the version 1 properties, then uses a conditional with a full _Track call in each arm. Only the event differs between the arms, so I choose the event first and make one _Track call after it. The condition stays origin != default(AppOrigin), since the comment there is explicit that it is broader than the older event's PreviewButton flag. That comment's last sentence speaks of properties built above, so it has to be reworded.

Take that method called with default(AppOrigin). Under the present lines the conditional falls to its second arm and sends TemplateBrowse as a Button click with version 1 global properties. Under the new lines the chosen event is built from TemplateBrowse and Button, the factory adds EventAction.Click, and _CreateProperties(eventVersion: 1) yields the same global properties. With any other origin, both versions send TemplatePreview as a Link click at version 1.

Another example is TrackTemplateUpdateCancel with AppOrigin.TemplateBrowser and a template type of "Letters". Today it sends TemplateUpdateCancel, Button, Click at version 1, with AppOrigin set to TemplateBrowser and TemplateType set to "Letters", in that order. Afterwards the public method hands its object name and both arguments to the shared helper, which attaches the same two properties in the same order and returns the result of _Track. The confirm method differs only by sending TemplateUpdateConfirm.

One detail does shift inside TrackOpenedTemplateBrowser: the properties are now created after the event object rather than before it. Both are plain construction ahead of the single structured send, and the other methods already evaluate the event argument first, so I expect no observable difference. The older event in that method is still sent before either of them is built.

The versions are where a rewrite like this can go wrong, so I carry each one over literally: 3 for the template filter and for the shared selection method, 2 for the selector, template creation and both questionnaire clicks, and 1 for clearing, the two update clicks, opening and closing the browser, and upgrading. The object types need the same attention, because the selector is a Tab and template creation is a Link, while most of the others are a Button. The shared selection method keeps receiving its type as a parameter.

The factories need declared return types where the present code mostly passes the values inline. CreateForDesktop and CreateWithGlobalProperties are static factories on UserAnalyticsEvent and AnalyticsProperties, so they probably return those types, and I declare them that way. I deliberately avoid naming a type for the result of an AddProperty chain, because nothing in this design needs one.

Tests should pin the output rather than the helpers. With a recording tracker, each public method should produce the same object name, type, action, version and properties as before. The most useful cases are the cancel and confirm pair, the view and preview pair with the older event arriving first, and the browser opened with a default, a PreviewButton and some other non-default origin. Signatures stay as they are, so callers need no change.

@@ -24,22 +24,16 @@
 
     /// <summary>
     /// Sends the older selector event only for SimpleMessage, then always sends the TemplateSearch
-    /// tab click. The first argument to CreateWithGlobalProperties is the event version (named
-    /// eventVersion in the WebView2 tracker), here 2. Unlike most methods in this class it returns
-    /// nothing.
+    /// tab click at event version 2. Unlike most methods in this class it returns nothing.
     /// </summary>
     public void TrackOpenedTemplateSelector(ProductOrigin productOrigin)
     {
       if (productOrigin is ProductOrigin.SimpleMessage) _Track(Events.ComposeOpenedTemplateSelector.NameWithoutContext);
 
-      _Track(UserAnalyticsEvent.CreateForDesktop(
-              EventObjectName.TemplateSearch,
-              EventObjectType.Tab,
-              EventAction.Click),
-            AnalyticsProperties.CreateWithGlobalProperties(
-                2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-              )
-              .AddProperty(Properties.ProductOrigin, productOrigin)
+      _Track(
+        _CreateDesktopClick(EventObjectName.TemplateSearch, EventObjectType.Tab),
+        _CreateProperties(eventVersion: 2)
+          .AddProperty(Properties.ProductOrigin, productOrigin)
       );
     }
 
@@ -58,10 +52,8 @@
         );
 
       return _Track(
-        UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateType, EventObjectType.Button, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-            3, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-          )
+        _CreateDesktopClick(EventObjectName.TemplateType, EventObjectType.Button),
+        _CreateProperties(eventVersion: 3)
           .AddProperty(Properties.ProductOrigin, productOrigin)
           .AddProperty(Properties.AppOrigin, appOrigin)
           .AddProperty(Properties.TemplateType, filterType)
@@ -81,10 +73,9 @@
             .AddProperty("From Browser", appOrigin is AppOrigin.TemplateBrowser)
         );
 
-      return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateCreate, EventObjectType.Link, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-            2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-          )
+      return _Track(
+        _CreateDesktopClick(EventObjectName.TemplateCreate, EventObjectType.Link),
+        _CreateProperties(eventVersion: 2)
           .AddProperty(Properties.AppOrigin, appOrigin)
           .AddProperty(Properties.ProductOrigin, productOrigin)
       );
@@ -146,10 +137,8 @@
       );
 
       return _Track(
-          UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateRemove, EventObjectType.Button, EventAction.Click),
-          AnalyticsProperties.CreateWithGlobalProperties(
-              1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-            )
+          _CreateDesktopClick(EventObjectName.TemplateRemove, EventObjectType.Button),
+          _CreateProperties(eventVersion: 1)
             .AddProperty(Properties.TemplateName, templateName)
             .AddProperty(Properties.TemplateType, templateType)
         );
@@ -157,26 +146,12 @@
 
     public IAnalyticsTracker TrackTemplateUpdateCancel(AppOrigin appOrigin, string templateType)
     {
-      return _Track(
-          UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateUpdateCancel, EventObjectType.Button, EventAction.Click),
-          AnalyticsProperties.CreateWithGlobalProperties(
-              1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-            )
-            .AddProperty(Properties.AppOrigin, appOrigin)
-            .AddProperty(Properties.TemplateType, templateType)
-        );
+      return _TrackTemplateUpdateClick(EventObjectName.TemplateUpdateCancel, appOrigin, templateType);
     }
 
     public IAnalyticsTracker TrackTemplateUpdateConfirm(AppOrigin appOrigin, string templateType)
     {
-      return _Track(
-          UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateUpdateConfirm, EventObjectType.Button, EventAction.Click),
-          AnalyticsProperties.CreateWithGlobalProperties(
-              1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-            )
-            .AddProperty(Properties.AppOrigin, appOrigin)
-            .AddProperty(Properties.TemplateType, templateType)
-        );
+      return _TrackTemplateUpdateClick(EventObjectName.TemplateUpdateConfirm, appOrigin, templateType);
     }
 
     public IAnalyticsTracker TrackOpenedTemplateBrowser(AppOrigin origin)
@@ -186,26 +161,15 @@
           .AddProperty("From Preview Button", origin is AppOrigin.PreviewButton)
       );
 
-      var properties = AnalyticsProperties
-        .CreateWithGlobalProperties(
-          1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-        );
-
       // The structured event depends only on whether origin differs from the enum's default value:
       // any non-default origin yields a TemplatePreview link click, the default yields a
       // TemplateBrowse button click. The older event's flag is narrower and is true only for
-      // PreviewButton. Both branches share the version 1 properties built above.
-      return origin != default(AppOrigin)
-        ? _Track(
-            UserAnalyticsEvent.CreateForDesktop(
-              EventObjectName.TemplatePreview, EventObjectType.Link, EventAction.Click),
-            properties
-          )
-        : _Track(
-            UserAnalyticsEvent.CreateForDesktop(
-              EventObjectName.TemplateBrowse, EventObjectType.Button, EventAction.Click),
-            properties
-          );
+      // PreviewButton. Whichever click is chosen, it is sent at version 1.
+      var clickEvent = origin != default(AppOrigin)
+        ? _CreateDesktopClick(EventObjectName.TemplatePreview, EventObjectType.Link)
+        : _CreateDesktopClick(EventObjectName.TemplateBrowse, EventObjectType.Button);
+
+      return _Track(clickEvent, _CreateProperties(eventVersion: 1));
     }
 
     public IAnalyticsTracker TrackClosedTemplateBrowser()
@@ -213,10 +177,8 @@
       _Track(Events.ComposeClosedTemplateBrowser.NameWithoutContext);
 
       return _Track(
-        UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateBrowseBack, EventObjectType.Button, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-          1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-        )
+        _CreateDesktopClick(EventObjectName.TemplateBrowseBack, EventObjectType.Button),
+        _CreateProperties(eventVersion: 1)
       );
     }
 
@@ -229,13 +191,7 @@
       _Track(Events.ComposeViewQuestionnaire.NameWithoutContext,
         AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
 
-      return _Track(
-        UserAnalyticsEvent.CreateForDesktop(EventObjectName.QuestionnaireTemplateView, EventObjectType.Button, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-            2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-          )
-          .AddProperty(Properties.QuestionnaireName, questionnaireName)
-      );
+      return _TrackQuestionnaireClick(EventObjectName.QuestionnaireTemplateView, questionnaireName);
     }
 
     public IAnalyticsTracker TrackPreviewQuestionnaire(string questionnaireName)
@@ -243,28 +199,68 @@
       _Track(Events.ComposePreviewQuestionnaire.NameWithoutContext,
         AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
 
-      return _Track(
-        UserAnalyticsEvent.CreateForDesktop(EventObjectName.QuestionnaireTemplatePreview, EventObjectType.Button, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-            2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-          )
+      return _TrackQuestionnaireClick(EventObjectName.QuestionnaireTemplatePreview, questionnaireName);
+    }
+
+    public IAnalyticsTracker TrackUpgradeToPlus()
+    {
+      _Track(Events.ComposeUpgradeToPlus.NameWithoutContext);
+
+      return _Track(
+        _CreateDesktopClick(EventObjectName.UpgradeToPlus, EventObjectType.Button),
+        _CreateProperties(eventVersion: 1)
+      );
+    }
+
+    // Private
+
+    /// <summary>
+    /// Every structured event in this class is a desktop click; only the object clicked and its
+    /// type vary.
+    /// </summary>
+    private static UserAnalyticsEvent _CreateDesktopClick(EventObjectName eventObject, EventObjectType objectType)
+    {
+      return UserAnalyticsEvent.CreateForDesktop(eventObject, objectType, EventAction.Click);
+    }
+
+    /// <summary>
+    /// Global properties for a logged-in healthcare professional, the only kind of user this class
+    /// reports. The first argument to CreateWithGlobalProperties is the event version (named
+    /// eventVersion in the WebView2 tracker too); each event has its own.
+    /// </summary>
+    private static AnalyticsProperties _CreateProperties(int eventVersion)
+    {
+      return AnalyticsProperties.CreateWithGlobalProperties(
+        eventVersion, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
+      );
+    }
+
+    /// <summary>
+    /// Cancelling and confirming a template update differ only in the EventObjectName; both are
+    /// button clicks at version 1.
+    /// </summary>
+    private IAnalyticsTracker _TrackTemplateUpdateClick(EventObjectName eventObject, AppOrigin appOrigin, string templateType)
+    {
+      return _Track(
+        _CreateDesktopClick(eventObject, EventObjectType.Button),
+        _CreateProperties(eventVersion: 1)
+          .AddProperty(Properties.AppOrigin, appOrigin)
+          .AddProperty(Properties.TemplateType, templateType)
+      );
+    }
+
+    /// <summary>
+    /// Structured half of the questionnaire view and preview events, a button click at version 2.
+    /// The callers send their own older event first.
+    /// </summary>
+    private IAnalyticsTracker _TrackQuestionnaireClick(EventObjectName eventObject, string questionnaireName)
+    {
+      return _Track(
+        _CreateDesktopClick(eventObject, EventObjectType.Button),
+        _CreateProperties(eventVersion: 2)
           .AddProperty(Properties.QuestionnaireName, questionnaireName)
       );
     }
-
-    public IAnalyticsTracker TrackUpgradeToPlus()
-    {
-      _Track(Events.ComposeUpgradeToPlus.NameWithoutContext);
-
-      return _Track(
-        UserAnalyticsEvent.CreateForDesktop(EventObjectName.UpgradeToPlus, EventObjectType.Button, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-          1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-        )
-      );
-    }
-
-    // Private
 
     private IAnalyticsTracker _TrackSelectedTemplate(EventObjectName eventObject, EventObjectType objectType,
         AppOrigin origin,
@@ -283,10 +279,8 @@
       templateGroup = templateGroup.IsNullEmptyOrWhiteSpace() ? "None" : templateGroup;
 
       return _Track(
-        UserAnalyticsEvent.CreateForDesktop(eventObject, objectType, EventAction.Click),
-        AnalyticsProperties.CreateWithGlobalProperties(
-            3, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn
-          )
+        _CreateDesktopClick(eventObject, objectType),
+        _CreateProperties(eventVersion: 3)
           .AddProperty(Properties.AppOrigin, origin)
           .AddPropertyIfValueNotNull(Properties.TemplateName, templateName)
           .AddPropertyIfValueNotNull(Properties.TemplateGroup, templateGroup)
